The converters for Arc, Box, Circle, Line, Polyline and Rectangle3d all report an empty description. These are the targets where the choice matters most, because dynamic conversion hands a script a different type for the same input, such as an ArcCurve for an Arc or a Brep for a Box. Nothing in the converter says so. Each of the six should describe what its shape is, name a few members a script can use, say what dynamic conversion delivers, and point to the type to choose for a geometry object. Ids, names, categories, target types and the other converters' empty descriptions must stay as they are.

Each converter answers a handful of questions about itself: its name comes from TypeName, its target from a typeof expression, and its description is string.Empty. For most targets that is bearable, since a name like Mesh or Guid says nearly everything. For Arc, Box, Circle, Line, Polyline and Rectangle3d it is not, because the name alone hides a choice the script author is making without knowing it.

The choice is between a plain shape and a geometry object. ArcConverter has Arc as its TargetType, while DynamicConverter is documented as turning an Arc into an ArcCurve. The same split applies to Circle, also against ArcCurve, to Line against LineCurve, to Polyline against PolylineCurve, to Rectangle3d against a NURBS curve and to Box against Brep. Someone who picks Line and then calls a curve method has nothing in the converter to explain why it is missing.

The cause is simply that Description is treated as a member the interface demands and nothing more. The property is already there and already typed as a string, so the natural place for this knowledge is its value. No new interface member is needed, and I would not want one: other implementers of IParamValueConverter probably exist, and each would have to follow.

I limit the work to the six shapes on purpose. They share one exact reason for needing words, namely that dynamic conversion gives a different type. A Plane or an Interval has no such pairing that I know of, so a text there would be of another kind and would need its own wording. The header comment should state this split plainly, so that a reader does not take the remaining empty descriptions for an oversight.

The simplest solution would be six string literals. I decide against it because the sentences are the same apart from the type names, and hand-written copies drift. A literal that mentions ArcCurve or AngleDomain is also invisible to the compiler. If the texts are composed from typeof and nameof instead, a misspelled type or member fails to build rather than misleading a script author.

A common base class would be the usual home for shared text, but it is not available: ArcConverter already inherits from GH_ArcHint, and each sibling has its own hint as its base. C# allows only one. A small static helper named ShapeDescription, with a single Create method, does the job without touching any inheritance. It is internal by default, so it does not widen what the assembly offers to others.

Create takes the target type, the type dynamic conversion produces, a short phrase for the shape and the names of some members. I pass TargetType itself rather than repeating typeof(Arc), so the description cannot name a different target from the one the converter declares. The members go in as a params array, which lets Polyline list three while the others list four.

The advice at the end needs a little logic. ArcCurve, LineCurve, PolylineCurve and NurbsCurve are all Curve subclasses, and the useful recommendation for them is Curve, since the file has no converter I know of for the narrower classes. Brep is not a Curve, so it should be recommended as it stands. Testing typeof(Curve).IsAssignableFrom on the dynamic type gives both answers, and no call site has to pass a further argument that could contradict the first.

Take ArcConverter as an example. Reading Description through IParamValueConverter today gives an empty string. Afterwards it gives "Arc is a circular arc with members such as Plane, Center, Radius, AngleDomain. Dynamic conversion delivers ArcCurve instead. Choose Curve to receive a geometry object." The name still comes from TypeName and the target is still Arc, so anything that identifies the converter by those sees no difference.

BoxConverter exercises the other branch. It too returns an empty string now. With the dynamic type set to Brep, the assignability test is false and the text becomes "Box is an oriented box with members such as Plane, X, Y, Z. Dynamic conversion delivers Brep instead. Choose Brep to receive a geometry object." Naming Brep twice is slightly repetitive, but each sentence answers a separate question and both are correct, so I see no point in a special form for it.

I keep each description on a single line, with spaces between the sentences. The place that shows it is probably a tooltip or a menu entry, and a line break could look wrong there, whereas a long line normally wraps. That display still has to be checked, because until now these six have given it only an empty value. Any code that tests for an empty description will start treating these six differently, which is the intended result.

The property remains an expression, so the text is built anew on every read. That means a few short string operations, which is negligible for something read when a person looks at a type choice. Storing the result in a field would make the six classes heavier for no gain anyone would feel. Member names are joined in the order given, so the output is the same each time and does not depend on culture.

The header comment must change along with this. It says that every class reports an empty description and that only TargetType differs, and both claims become false. It should also mention that ShapeDescription is not a converter, since class comments that speak of every class here would otherwise seem to include it. What it says about conversion remains right: no converter gains a conversion method, so the values that reach a script are unaffected.

A test should read Description through the interface on all six and compare the full text, with Arc and Box as the two essential cases because they cover both branches of the recommendation. It should also confirm that a converter outside the group, PlaneConverter for instance, still returns an empty string. The most valuable check ties the texts to behaviour: feed each shape to DynamicConverter and compare the resulting type name with the one in the description. The compiler guarantees that ArcCurve exists, but not that DynamicConverter goes on producing it.

@@ -1,9 +1,12 @@
 /*
  * Each class wraps an existing Grasshopper type hint so it can also act as an
  * IParamValueConverter. Id forwards to the hint's HintID and Name to its TypeName, so one Guid and
- * one label serve both roles. Every class here reports category "Rhino" and an empty description,
- * and only TargetType differs between them. None of these classes declares a conversion method of
- * its own; each adds only the properties shown on top of the inherited hint.
+ * one label serve both roles. Every converter here reports category "Rhino". TargetType differs
+ * between them, and so does Description for the shapes Arc, Box, Circle, Line, Polyline and
+ * Rectangle3d, which DynamicConverter turns into another type; the other converters leave it empty.
+ * None of the converters declares a conversion method of its own; each adds only the properties
+ * shown on top of the inherited hint. ShapeDescription only builds those six texts. It is not a
+ * converter, and the class comments below do not count it when they speak of every class here.
  */
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Parameters.Hints;
@@ -28,7 +31,14 @@
     /// <inheritdoc cref="IParamValueConverter.Name" />
     string IParamValueConverter.Name => TypeName;
     /// <inheritdoc cref="IParamValueConverter.Description" />
-    string IParamValueConverter.Description => string.Empty;
+    string IParamValueConverter.Description => ShapeDescription.Create(
+      TargetType,
+      typeof(ArcCurve),
+      "a circular arc",
+      nameof(Arc.Plane),
+      nameof(Arc.Center),
+      nameof(Arc.Radius),
+      nameof(Arc.AngleDomain));
     /// <inheritdoc cref="IParamValueConverter.TargetType" />
     public Type TargetType { get; } = typeof(Arc);
   }
@@ -62,7 +72,14 @@
     /// <inheritdoc cref="IParamValueConverter.Name" />
     string IParamValueConverter.Name => TypeName;
     /// <inheritdoc cref="IParamValueConverter.Description" />
-    string IParamValueConverter.Description => string.Empty;
+    string IParamValueConverter.Description => ShapeDescription.Create(
+      TargetType,
+      typeof(Brep),
+      "an oriented box",
+      nameof(Box.Plane),
+      nameof(Box.X),
+      nameof(Box.Y),
+      nameof(Box.Z));
     /// <inheritdoc cref="IParamValueConverter.TargetType" />
     public Type TargetType { get; } = typeof(Box);
   }
@@ -97,7 +114,14 @@
     /// <inheritdoc cref="IParamValueConverter.Name" />
     string IParamValueConverter.Name => TypeName;
     /// <inheritdoc cref="IParamValueConverter.Description" />
-    string IParamValueConverter.Description => string.Empty;
+    string IParamValueConverter.Description => ShapeDescription.Create(
+      TargetType,
+      typeof(ArcCurve),
+      "a full circle",
+      nameof(Circle.Plane),
+      nameof(Circle.Center),
+      nameof(Circle.Radius),
+      nameof(Circle.Circumference));
     /// <inheritdoc cref="IParamValueConverter.TargetType" />
     public Type TargetType { get; } = typeof(Circle);
   }
@@ -267,7 +291,14 @@
     /// <inheritdoc cref="IParamValueConverter.Name" />
     string IParamValueConverter.Name => TypeName;
     /// <inheritdoc cref="IParamValueConverter.Description" />
-    string IParamValueConverter.Description => string.Empty;
+    string IParamValueConverter.Description => ShapeDescription.Create(
+      TargetType,
+      typeof(LineCurve),
+      "a straight segment between two points",
+      nameof(Line.From),
+      nameof(Line.To),
+      nameof(Line.Direction),
+      nameof(Line.Length));
     /// <inheritdoc cref="IParamValueConverter.TargetType" />
     public Type TargetType { get; } = typeof(Line);
   }
@@ -334,7 +365,13 @@
     /// <inheritdoc cref="IParamValueConverter.Name" />
     string IParamValueConverter.Name => TypeName;
     /// <inheritdoc cref="IParamValueConverter.Description" />
-    string IParamValueConverter.Description => string.Empty;
+    string IParamValueConverter.Description => ShapeDescription.Create(
+      TargetType,
+      typeof(PolylineCurve),
+      "a list of points joined by straight segments",
+      nameof(Polyline.Count),
+      nameof(Polyline.IsClosed),
+      nameof(Polyline.Length));
     /// <inheritdoc cref="IParamValueConverter.TargetType" />
     public Type TargetType { get; } = typeof(Polyline);
   }
@@ -351,9 +388,41 @@
     /// <inheritdoc cref="IParamValueConverter.Name" />
     string IParamValueConverter.Name => TypeName;
     /// <inheritdoc cref="IParamValueConverter.Description" />
-    string IParamValueConverter.Description => string.Empty;
+    string IParamValueConverter.Description => ShapeDescription.Create(
+      TargetType,
+      typeof(NurbsCurve),
+      "a planar rectangle",
+      nameof(Rectangle3d.Plane),
+      nameof(Rectangle3d.Center),
+      nameof(Rectangle3d.Width),
+      nameof(Rectangle3d.Height));
     /// <inheritdoc cref="IParamValueConverter.TargetType" />
     public Type TargetType { get; } = typeof(Rectangle3d);
+  }
+  /// <summary>
+  /// Builds the descriptions of the converters whose target is a plain shape. DynamicConverter turns
+  /// these shapes into a geometry class, so each description names that class next to the target.
+  /// </summary>
+  static class ShapeDescription
+  {
+    /// <summary>
+    /// Composes a single-line description of a shape converter.
+    /// </summary>
+    /// <param name="targetType">Shape type that the converter targets.</param>
+    /// <param name="dynamicType">Geometry class that DynamicConverter makes of the shape.</param>
+    /// <param name="shape">Short phrase, with its article, saying what the shape is.</param>
+    /// <param name="members">Names of members of the shape that are useful in a script.</param>
+    /// <returns>Three sentences separated by spaces.</returns>
+    public static string Create(Type targetType, Type dynamicType, string shape, params string[] members)
+    {
+      // curve subclasses have no converter of their own here, so recommend Curve for all of them
+      Type geometryType = typeof(Curve).IsAssignableFrom(dynamicType) ? typeof(Curve) : dynamicType;
+      string memberList = string.Join(", ", members);
+
+      return $"{targetType.Name} is {shape} with members such as {memberList}. " +
+             $"Dynamic conversion delivers {dynamicType.Name} instead. " +
+             $"Choose {geometryType.Name} to receive a geometry object.";
+    }
   }
   /// <summary>
   /// Targets string on GH_StringHint_CS. Unlike the bool, int and double targets of its _CS
